Opening the prize pool splits and saving them without touching anything can change them. The editor shows three places. A stored split with two percentages comes back with a third of zero, and one with five comes back without its last two. The 100 percent check counts only those three places too, so a valid five-place split is reported as wrong. Splits whose percentages the user leaves alone should be saved with exactly the percentages they had, and the check should judge what will really be saved. Rows whose percentages are changed or newly added should keep being saved as three places.

Load turns each stored split into a row with three percentages, read through GetPercent for places 0, 1 and 2. GetPercent is already careful about a split that has fewer places: it answers 0 when the place is past the end of Percents. So the code itself expects splits whose length is not three. Save does not share that expectation. It builds a list of exactly three values from every row, whatever the split looked like when it was read.

That makes the comment on Save only half true. The first seat count does survive the round trip, but the percentages may not. A split for 2 seats with 60 and 40 is read as 60, 40, 0 and written back as 60, 40, 0, so a third place appears that nobody entered. In the other direction, a split with 40, 25, 15, 12 and 8 is read as 40, 25, 15, and the 12 and 8 have no way back.

GetInvalidRow has the same blind spot. For the five-place split it adds 40, 25 and 15, gets 80 and returns the row, although the stored split adds up to 100. The control calls GetInvalidRow, presumably to stop the user before saving, so the user would be pushed to alter a split that is fine. The opposite case is worse: 50, 30, 20 and 10 passes today because the first three make 100, and the 10 then vanishes on Save. Counted in full it is 110, so that row will now be returned, which is the correct answer for data that is already wrong.

The cause is that the row is the only thing Save takes the percentages from, and it has room for three places. I keep the split each row was loaded from in a dictionary next to the rows, and let one method, GetPercents, decide what a row stands for. If the three shown percentages still equal those of the loaded split, it returns a copy of the full loaded list; otherwise it returns the three values from the row, as Save does now. Save and GetInvalidRow both ask that method, so the check cannot disagree with what gets written.

I considered trimming trailing zeros in Save instead. That would fix 60, 40, but it would shorten a split that is deliberately stored as 60, 40, 0, and it does nothing for the fourth and fifth places. I also considered always appending the places past the third, even to an edited row. Then a user who changes the five-place split to 50, 30, 20 would be told it is invalid, because of a hidden 20 percent that the row gives no means of clearing. Treating an edited row as exactly the three values on it avoids that trap: 50, 30, 20 is valid and is saved as three places.

Changing only the seat range does not count as an edit of the percentages, since the comparison looks at the three places alone and the seat count still comes from Range.From. A row added in the editor has no entry in the dictionary and falls through to the three values. Typing a percentage and then typing the old one back restores the full split, which seems right. Load has to clear the dictionary together with the rows, or entries from an earlier load would pile up.

The lookup relies on the range editor keeping the same row objects that SetRows receives. Save already reads edited values from the presenter's own list, so that is probably so, but it still has to be checked. If the editor swapped in new objects, those rows would simply be saved as three places, as happens now.

A test should load 60, 40 and a five-place split, save untouched, and expect lists of two and five values with no invalid row. It should then change the five-place row to 50, 30, 20 and expect three values, and to 45, 20, 15 and expect GetInvalidRow to return it, since that makes 80. An added row with 100, 0, 0 should still give three values.

@@ -16,6 +16,9 @@
         private readonly BLTournamentJackpotSettings settings;
         private readonly RangeEditorPresenter<PrizePoolDistributionRow> rangeEditorPresenter;
         private readonly List<PrizePoolDistributionRow> rows = new List<PrizePoolDistributionRow>();
+        // The split each row was read from, it can hold fewer or more places than the row shows.
+        private readonly Dictionary<PrizePoolDistributionRow, BLTournamentJackpotPoolDistribution> loadedDistributions =
+            new Dictionary<PrizePoolDistributionRow, BLTournamentJackpotPoolDistribution>();
 
         public PrizePoolDistributionPresenter(IPrizePoolDistributionView view, BLTournamentJackpotSettings settings)
         {
@@ -27,40 +30,66 @@
         public void Load()
         {
             rows.Clear();
+            loadedDistributions.Clear();
             var distributions = settings.PoolDistribution.OrderBy(distribution => distribution.Seats).ToList();
             for (int index = 0; index < distributions.Count; index++)
             {
                 var distribution = distributions[index];
                 decimal? to = index < distributions.Count - 1 ? distributions[index + 1].Seats - 1 : (decimal?)null;
-                rows.Add(new PrizePoolDistributionRow
+                var row = new PrizePoolDistributionRow
                 {
                     Range = new Range(distribution.Seats, to),
                     FirstPlacePercent = GetPercent(distribution, 0),
                     SecondPlacePercent = GetPercent(distribution, 1),
                     ThirdPlacePercent = GetPercent(distribution, 2)
-                });
+                };
+                rows.Add(row);
+                loadedDistributions[row] = distribution;
             }
             rangeEditorPresenter.SetRows(rows);
         }
 
         /// <summary>
-        /// Every row keeps its first seat count, so the splits come back the way Load read them.
+        /// Every row keeps its first seat count, and its percents unless they were edited, so
+        /// untouched splits come back the way Load read them.
         /// </summary>
         public void Save()
         {
             settings.PoolDistribution = rows
                 .Select(row => new BLTournamentJackpotPoolDistribution(
                     (int)row.Range.From.GetValueOrDefault(),
-                    new List<decimal> {row.FirstPlacePercent, row.SecondPlacePercent, row.ThirdPlacePercent}))
+                    GetPercents(row)))
                 .ToList();
         }
 
         /// <summary>
-        /// The places of each row share the whole pool, so they must add up to 100 percent.
+        /// The places of each row share the whole pool, so they must add up to 100 percent. All the
+        /// places that Save would write are counted, not only the three shown.
         /// </summary>
         public PrizePoolDistributionRow GetInvalidRow()
         {
-            return rows.FirstOrDefault(row => row.FirstPlacePercent + row.SecondPlacePercent + row.ThirdPlacePercent != 100m);
+            return rows.FirstOrDefault(row => GetPercents(row).Sum() != 100m);
+        }
+
+        /// <summary>
+        /// A row with untouched percents stands for the whole split it was read from, an edited or
+        /// added one for the three places it shows.
+        /// </summary>
+        private List<decimal> GetPercents(PrizePoolDistributionRow row)
+        {
+            BLTournamentJackpotPoolDistribution loaded;
+            if (loadedDistributions.TryGetValue(row, out loaded) && ShowsPercentsOf(row, loaded))
+            {
+                return loaded.Percents.ToList();
+            }
+            return new List<decimal> {row.FirstPlacePercent, row.SecondPlacePercent, row.ThirdPlacePercent};
+        }
+
+        private static bool ShowsPercentsOf(PrizePoolDistributionRow row, BLTournamentJackpotPoolDistribution distribution)
+        {
+            return row.FirstPlacePercent == GetPercent(distribution, 0)
+                && row.SecondPlacePercent == GetPercent(distribution, 1)
+                && row.ThirdPlacePercent == GetPercent(distribution, 2);
         }
 
         private static decimal GetPercent(BLTournamentJackpotPoolDistribution distribution, int place)
